The soccer example always starts the match in Car 1, because the first car built is hard-wired as the one selected at start. Nothing else in the run can be varied from outside, so checking how the match, the winner screen and the rewards behave with any other car means changing the source. The run should accept the number of the player's starting car on the command line, counting from 1, and keep Car 1 when none is given. Anything it cannot use should list the available cars and end the run as failed before a scene opens.

Today Main takes no arguments. Inside the loop that builds the four cars, each new car sets `car.selectedAtStart = i == 0`, so only the car made on the first pass, Car 1, is marked. The menu's GameManager probably reads that flag when it copies the lists into its static state, and the match scene then shows that model through each CarSelector. As a result every run plays the same car, and the only way to try another is to change the code.

The wanted outcome is one optional argument: the starting car's number. With no argument nothing changes, Car 1 is selected and the output is the same apart from one new line that names the car and the car's name in the goal line. With a number from 1 to the number of cars, that car is the one selected. Anything else, such as two arguments, text that is not a number, 0, or a number above the count, prints a usage message to standard error, sets a failing exit code and returns before any scene is registered or opened.

I considered parsing the argument before the loop and keeping the flag assignment inside it, comparing `car.index` with the chosen number. But the range can only be checked against `cars.Count` once the loop has run, and the usage message is more useful if it lists the real car ids. So I drop the per-car assignment from the loop and parse after the booster is set up. At that point the list is complete and I can simply set `selectedAtStart = true` on `cars[start - 1]`. CreateInstance leaves the flag false on the other cars, which is the same result the old `i == 0` gave them. `EngineHost.Reset(false)` still runs first, because the ScriptableObjects are created through the stand-in engine.

I take a plain number and not the car id. "Car 2" contains a space and would need quoting on the command line. The number also matches how the ids are built, "Car " + (cars.Count + 1), so the list in the usage message is easy to read. Zero-based numbering would clash with those ids. Parsing uses `int.TryParse`, which accepts surrounding whitespace and a leading plus sign, and that does no harm. When parsing fails, `start` becomes 0, but the check returns before the value is used. Main stays void and sets `Environment.ExitCode` rather than throwing, so a script can tell a bad argument from a finished match. `System` is already imported.

The chosen car also appears in the line printed when the player's car strikes the ball, so the narration says which model scores. That text changes for every run, including the default one, which now reads "The player's car, Car 1, hits the ball into the far goal." The other output, the label tracking in Watch and the totals line, stays the same. The builder that makes a model per car in the order of `cars` is left alone, because selection is decided by the flag and not by that order.

Some examples. With no arguments, the old lines select Car 1 and print the goal line without a name. The new lines also select Car 1, and they print "Starting car: Car 1" before the scenes open. With the argument "3", the old lines ignore it completely because Main has no parameter, and Car 1 plays. The new lines mark `cars[2]`, print "Starting car: Car 3", and the goal line names Car 3. With "5" or "x", the new lines print the usage text followed by one line per car, "  1    Car 1" through "  4    Car 4". The exit code is 1 and nothing runs.

A test should pin down a few things. No argument selects Car 1. "1" and "4" are both accepted, at the edges of the range. "0", "5", a non-number and two arguments each give the usage text, exit code 1, and no "Starting car" line. Exactly one car has `selectedAtStart` set after a valid choice. A test should also check that the winner panel probably shows the chosen car's model, since the `carsModels` array follows the order of `cars`.

I also keep the comments accurate. The loop comment about twenty passes and four cars remains true, and the new comment above the parsing explains the default and the failure path.

@@ -17,7 +17,7 @@
 	/// </summary>
 	static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
 
-	static void Main() {
+	static void Main(string[] args) {
 		EngineHost.Reset(false);
 		// Twenty passes give four cars, made at i = 0, 5, 10 and 15, and five skins per car; for i
 		// = 7 the skin is skin7, slot 2 of cars[1], named Car 2.
@@ -26,7 +26,6 @@
 				CarInfo car = ScriptableObject.CreateInstance<CarInfo>();
 				car.id = "Car " + (cars.Count + 1);
 				car.index = cars.Count;
-				car.selectedAtStart = i == 0;
 				cars.Add(car);
 			}
 			// Team t of car c sits at 5 * c + t.
@@ -38,6 +37,17 @@
 		}
 		booster.id = "common";
 		booster.hours = 3;
+		// An optional first argument picks the player's starting car by its number, counting from
+		// 1; without one the match starts in Car 1 as before. Anything else prints the choices and
+		// ends the run before a scene opens.
+		int start = 1;
+		if (args.Length > 1 || args.Length == 1 && (!int.TryParse(args[0], out start) || start < 1 || start > cars.Count)) {
+			Usage();
+			return;
+		}
+		CarInfo chosen = cars[start - 1];
+		chosen.selectedAtStart = true;
+		Console.WriteLine("Starting car: " + chosen.id);
 
 		// The menu's GameManager copies these lists into GameManager's static lists in its Awake;
 		// being static, those lists outlast the switch to the Game scene.
@@ -53,7 +63,7 @@
 		Play(() => GameManagerSoccer.instance && GameManagerSoccer.instance.scorePanel.activeSelf, 10f);
 		Play(() => false, 25f);
 		GameManagerSoccer gm = GameManagerSoccer.instance;
-		Console.WriteLine(Stamp() + "The player's car hits the ball into the far goal.");
+		Console.WriteLine(Stamp() + "The player's car, " + chosen.id + ", hits the ball into the far goal.");
 		// This and the loop below do the physics engine's part: first the collision with the
 		// player's car, then the two triggers in the order the ball crosses them, PreGoal before
 		// GoalP2.
@@ -116,6 +126,16 @@
 	}
 
 	static string Stamp() { return string.Format("{0,6:0.00}s  ", Time.time); }
+
+	// Lists the accepted argument and the cars it can pick, and marks the run as failed.
+	static void Usage() {
+		Console.Error.WriteLine("Usage: example [car]");
+		Console.Error.WriteLine("  car  number of the player's starting car; 1 when left out");
+		for (int i = 0; i < cars.Count; i++) {
+			Console.Error.WriteLine("  " + (i + 1) + "    " + cars[i].id);
+		}
+		Environment.ExitCode = 1;
+	}
 
 	static GameObject Go(string name, GameObject parent = null, bool active = true, string tag = "Untagged") {
 		GameObject go = new GameObject(name);
